The three paid flags on the VAT return archive (paid, paid via e-banking, paid manually) can only be read and written as integers. Calling code has to compare each result with zero and choose a number to store, and nothing states which number stands for "paid". A caller that tests for exactly 1 misjudges any other non-zero value. Callers should be able to read and set each flag as a plain true or false, with every non-zero value counting as true. The integer access must keep working exactly as it does today, and the comments should describe both.

The paid flags come out of this wrapper as raw integers. GetIsPaid returns whatever Module1.sss gives, and SetIsPaid hands its int straight to Module1.ssr. The flags for e-banking and manual payment have the same shape: SetPaidViaEBanking passes an int to Module1.srn and SetWasPaidManually passes one to Module1.srl. The existing comment admits this openly, saying that the flags are int rather than bool and that any integer reaches the native side unchanged.

That is faithful to the native side but awkward in C#. An int is not a condition, so a caller cannot write an if directly on GetIsPaid and has to supply a comparison. Some will write a test against zero and some a test against 1, and the two disagree as soon as the stored value is anything else. Writing has the mirror problem: SetIsPaid(true) does not compile, so each caller picks its own number. The rule belongs in one place, next to the accessors.

I want three boolean properties, IsPaid, PaidViaEBanking and WasPaidManually, each named after the stem of its existing pair. The getter returns true for anything other than zero, and the setter stores 1 for true and 0 for false. Non-zero as true is the usual convention for native integer flags. I am inferring that this archive follows it, since the Module1 functions only show an int, but it is the safest reading because it never treats an unusual set value as unset.

Take a stored value of 2. Today GetIsPaid returns 2, so a caller testing for 1 concludes the return is unpaid while a caller testing against zero concludes it is paid. With the property, IsPaid is true and there is only one answer. A stored -1 also reads as true, and 0 reads as false. In the other direction, assigning true to IsPaid calls SetIsPaid(1), and assigning false calls SetIsPaid(0), so the native function receives an ordinary integer argument just as it does now.

Changing the existing methods to bool would be shorter, but it would break every caller that stores the result in an int or passes a number, and it would lose the ability to carry an unusual value through untouched. Overloads do not solve it either: a bool overload of the setter is possible, but C# cannot overload the getter on return type alone, so the read side would need a differently named method anyway. A property gives both directions under one name and leaves the integer methods alone.

The properties call the existing Get and Set methods instead of going to Module1 themselves. That keeps the pointer cast and the choice of native function in a single spot per flag, and the properties need no unsafe modifier because no pointer appears in them. There is still no managed copy of the value: each read asks the native object again, so a change made through SetIsPaid shows up in IsPaid straight away.

One edge deserves a written warning. The boolean view loses detail, so reading IsPaid from an archive holding 2 and assigning it back leaves 1 behind. Code that copies archives verbatim should stay with the integer methods, and the comment on IsPaid says so. I prefer that to a setter that checks the current value and skips the write, because then the result of an assignment would depend on what was there before.

I also keep the three flags independent. It is tempting to make PaidViaEBanking switch IsPaid on, or to have it clear WasPaidManually, but the present setters do nothing of the kind and I have no evidence of how the native side relates them. Inventing a rule here could alter stored records in ways a caller does not expect. Each property therefore touches only its own flag, and the comments on the two payment-route properties state that the other flags are not changed.

Two existing comments need attention. The header says each accessor forwards the pointer to a dedicated Module1 function, which is not true of a property that goes through another method, so it has to speak of the Get and Set methods and mention the boolean views. The comment above GetIsPaid should keep its point about integers passing unchanged but limit it to the methods. CBVATReturnArchive derives from this class and so gains the properties too. It still has to be checked that it declares no members with these names, since those would hide the inherited ones and raise a compiler warning. Any code that lists public properties by reflection would also start to see three more.

A test should pin the reading rule with 0, 1, 2 and -1 stored through each integer setter, expecting false for the first and true for the rest. It should then assign true and false through each property and expect exactly 1 and 0 from the matching integer getter. A last case should store 2, confirm that the integer getter still returns 2 after the property has been read, and confirm that assigning one flag leaves the other two as they were. These cases need a working native object behind the wrapper, because all the state lives there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native VAT return archive object for managed code. It uses the same pattern as the
- * other persistent wrappers: the pointer lives in the CDIndexedPersistentObject base, and each
- * accessor forwards it, cast to the archive type, to a dedicated Module1 function, with no managed
- * copy of any field. The archive records IDs that refer to a ledger return, a receipt and an
+ * other persistent wrappers: the pointer lives in the CDIndexedPersistentObject base, and each Get
+ * or Set method forwards it, cast to the archive type, to a dedicated Module1 function, with no
+ * managed copy of any field. The IsPaid, PaidViaEBanking and WasPaidManually properties are boolean
+ * views over those methods. The archive records IDs that refer to a ledger return, a receipt and an
  * e-payment transaction, together with payment and transfer figures. Disposal calls aptm before
  * handing off to the base.
  */
@@ -72,8 +73,9 @@
 			Module1.ssw((global::CDPersistentVATReturnArchive*)NativePtr, value);
 		}
 		/// <summary>
-		/// The paid flags are exposed as int rather than bool, so any integer value reaches the
-		/// native side unchanged.
+		/// The Get and Set methods of the paid flags use int rather than bool, so any integer value
+		/// reaches the native side unchanged. The IsPaid, PaidViaEBanking and WasPaidManually
+		/// properties give the same flags as booleans.
 		/// </summary>
 		public unsafe int GetIsPaid() {
 			return Module1.sss((global::CDPersistentVATReturnArchive*)NativePtr);
@@ -81,6 +83,19 @@
 		public unsafe void SetIsPaid(int value) {
 			Module1.ssr((global::CDPersistentVATReturnArchive*)NativePtr, value);
 		}
+		/// <summary>
+		/// Boolean view of the flag behind GetIsPaid and SetIsPaid. Any non-zero value reads as
+		/// true. Assigning stores 1 or 0, so another non-zero value is not kept when the property
+		/// is read and assigned back; use the int methods to carry a value over unchanged.
+		/// </summary>
+		public bool IsPaid {
+			get {
+				return GetIsPaid() != 0;
+			}
+			set {
+				SetIsPaid(value ? 1 : 0);
+			}
+		}
 		public unsafe uint GetVATReturnReceiptID() {
 			return Module1.ssq((global::CDPersistentVATReturnArchive*)NativePtr);
 		}
@@ -139,11 +154,37 @@
 		public unsafe void SetPaidViaEBanking(int value) {
 			Module1.srn((global::CDPersistentVATReturnArchive*)NativePtr, value);
 		}
+		/// <summary>
+		/// Boolean view of the flag behind GetPaidViaEBanking and SetPaidViaEBanking, with the same
+		/// conversion as IsPaid. Assigning it changes neither IsPaid nor WasPaidManually, so a
+		/// caller sets those separately.
+		/// </summary>
+		public bool PaidViaEBanking {
+			get {
+				return GetPaidViaEBanking() != 0;
+			}
+			set {
+				SetPaidViaEBanking(value ? 1 : 0);
+			}
+		}
 		public unsafe int GetWasPaidManually() {
 			return Module1.srm((global::CDPersistentVATReturnArchive*)NativePtr);
 		}
 		public unsafe void SetWasPaidManually(int value) {
 			Module1.srl((global::CDPersistentVATReturnArchive*)NativePtr, value);
+		}
+		/// <summary>
+		/// Boolean view of the flag behind GetWasPaidManually and SetWasPaidManually, with the same
+		/// conversion as IsPaid. Assigning it changes neither IsPaid nor PaidViaEBanking, so a
+		/// caller sets those separately.
+		/// </summary>
+		public bool WasPaidManually {
+			get {
+				return GetWasPaidManually() != 0;
+			}
+			set {
+				SetWasPaidManually(value ? 1 : 0);
+			}
 		}
 		/// <summary>
 		/// The index is not bounds-checked here. GetReservedElementCount gives the count a caller
